Opening, saving and upgrading a subject on the update page repeats work it has already done in the same step. Building the data entry adapter puts it in the data cache and at once looks it up again. Saving resolves the adapter twice, and building, saving and upgrading each go back to the page for the same subject several times. These paths carry all of a subject's variable data, so please remove the redundant lookups. What is loaded, written and shown, and the order of the writes, must stay exactly as it is.

The getter for ItemProvider asks the data cache whether it holds "DataEntryDataSetAdapter", builds the adapter if it does not, adds it, and then falls through to GetCachedObject. On a hit that is two cache calls, and on a miss it is three, the last of which fetches the object that the getter still has in a local variable. The building branch also reads Entity four times and ProjectId.Value three times, always for the same subject and project.

Persist has the same habit. It reads ItemProvider once to hand over the change reasons and again to get the typed adapter, so with a cached adapter it makes two Contains calls and two GetCachedObject calls to reach one object. It also reads Entity four times: for the ProjectSubject dataset, for the subject id, for the completion status and for the final subject update. The upgrade handler reads Entity three times and ProjectId.Value three times. Entity is a page property that probably goes through the data cache as well, so I treat each read as a possible lookup and not as a free field access. How much each one costs still has to be checked in the base page.

The simplest cure is to read each of these once per step and keep it in a local. On a miss the getter returns the adapter it has just added. Persist takes the provider and the subject at the top of the guarded block, and the upgrade handler takes the subject and both ids before it selects the data to upgrade against. No call to a manager disappears, and each receives the same arguments in the same order.

The tempting alternative is a page field that remembers the adapter, which would also spare the Contains call on every later read. I decide against it. The upgrade handler swaps the cached adapter with ReplaceCachedObject and then rebinds, so a remembered adapter would have to be swapped in step. Any other code that clears or replaces that cache entry during a request would leave the field stale, and edits could then land in a dataset that nobody saves. A local cannot outlive its step, so the cache remains the only place that decides which adapter is current.

There is one limit to what I keep in Persist. I hold the subject, but I still read Enrollment.ProjectSubject from it each time. ProjectSubjectManager.UpdateData runs between the two uses, and I do not want to assume that the object behind that property survives the write. Reading it afresh from the same subject keeps the completion status going where it goes today. I also keep the provider in its declared type and cast it only where the typed adapter is needed, so SetChangeReasonInProvider binds as before.

Take project 7 and subject 42 with nothing cached. Today the getter calls Contains, reads the subject four times, builds the adapter, calls AddCachedObject and then GetCachedObject. Afterwards it calls Contains, reads the subject once, builds the adapter from the same 7 and 42, calls AddCachedObject and returns. For a save with the adapter already cached, the provider lookups in Persist go from four cache calls to two, and the reads of Entity go from four to one.

The early return relies on the cache storing the reference it is given and not a copy. The comment above the check says that later reads return the same instance, which fits, but the cache class is worth a glance. In the upgrade handler the old adapter serves only as the source of the dataset being upgraded. The new one goes into the cache before ReDataBind, so the rebinding finds it there as it does now.

A test should pin down that the first read of ItemProvider and a second read give the same instance, and that the first read makes no GetCachedObject call for the adapter key. For Persist it should check that the ProjectSubject write, the variable data write and the subject update still happen in that order, with the returned completion status set before the last one. For the upgrade it should check that ItemProvider returns the replacement adapter afterwards and that CanUpgrade is false on the page's subject.

@@ -62,16 +62,24 @@
             // here.
             if( !DataCache.Contains( "DataEntryDataSetAdapter" ) )
             {
-				bool IsInProject = Entity.Enrollment.IsInProject;
-				VariableDataEntryDataSet data = SubjectDataEntryManager.GetData(CustomerId, ProjectId.Value, Entity.SubjectId.Value, IsInProject);
-                IDictionary<int, string> dependantSubjectExternalVariableValues = VariableManager.SelectProjectSubjectExternalDependantVariableValues(ProjectId.Value, Entity.SubjectId.Value);
-				var adapter = new DataEntryDataSetAdapter( UserId, ProjectId.Value, Entity.SubjectId.Value, data, dependantSubjectExternalVariableValues );
+				// One read of the subject and of each id serves all the calls below.
+				Subject subject = Entity;
+				var projectId = ProjectId.Value;
+				var subjectId = subject.SubjectId.Value;
+
+				bool IsInProject = subject.Enrollment.IsInProject;
+				VariableDataEntryDataSet data = SubjectDataEntryManager.GetData(CustomerId, projectId, subjectId, IsInProject);
+                IDictionary<int, string> dependantSubjectExternalVariableValues = VariableManager.SelectProjectSubjectExternalDependantVariableValues(projectId, subjectId);
+				var adapter = new DataEntryDataSetAdapter( UserId, projectId, subjectId, data, dependantSubjectExternalVariableValues );
                 
                 // The variable group set expression is derived from the same dataset the adapter
                 // wraps.
                 adapter.Expressions.Add("ProjectExpression", DataEntryEntity.GetVariableGroupSetExpression(data));
 
 				DataCache.AddCachedObject( "DataEntryDataSetAdapter", adapter );
+
+				// The new adapter is at hand, so it is not looked up again.
+				return adapter;
             }
 
             return DataCache.GetCachedObject<DataEntryDataSetAdapter>( "DataEntryDataSetAdapter" );
@@ -202,35 +210,39 @@
         // Nothing is written unless every changed value has a reason.
         if( ChangedValueCollection.HasAllChangeReasons )
         {
+            // Both are resolved once here and used for the whole save.
+            IVariablePanelItemProvider itemProvider = ItemProvider;
+            Subject subject = Entity;
+
             // Add ProjectSubject & ProjectSubjectAudit rows
-            ChangedValueCollection.SetChangeReasonInProvider( ItemProvider );
+            ChangedValueCollection.SetChangeReasonInProvider( itemProvider );
 
             // NOTE: because we are using datasets, we can't just use New and call update
             // For this page, we select the subject up front, so we can call update directly
 
             // Setup ProjectSubject-related data
-			ProjectSubjectManager.UpdateData(Entity.Enrollment.ProjectSubject.DataSet);
+			ProjectSubjectManager.UpdateData(subject.Enrollment.ProjectSubject.DataSet);
 
             // Get the "outlive gray" variable group ids that are invalid
             var invalidVariableGroups = from vg in InvalidVariableGroups
                                         select vg.VariableGroupId;
 
             //Data in this case is the data adapter
-            DataEntryDataSetAdapter data = (DataEntryDataSetAdapter)ItemProvider;
+            DataEntryDataSetAdapter data = (DataEntryDataSetAdapter)itemProvider;
             // Document info is read before the update and the documents are flushed only after it.
             IList < BinaryDocumentInfo > docInfo = data.GetDocumentInfoList();
 			// The returned completion status is stored on the enrollment so the following
 			// SubjectManager.UpdateData writes the same status to the subject data.
 			DataCompletionStatus completionCode = SubjectDataEntryManager.UpdateSubjectVariableData(UserId, 
-				ProjectId.Value, Entity.SubjectId.Value, ProjectValue.AreSubjectsScreened, invalidVariableGroups.ToList(), data.DataSet, docInfo);
+				ProjectId.Value, subject.SubjectId.Value, ProjectValue.AreSubjectsScreened, invalidVariableGroups.ToList(), data.DataSet, docInfo);
             
 			data.FlushDocuments();
 
-			Entity.Enrollment.ProjectSubject.DataCompletionStatus = completionCode;
+			subject.Enrollment.ProjectSubject.DataCompletionStatus = completionCode;
 
 			// A second persist sets the SubjectData row's DataCompletionStatus
 			// to match the state in the ProjectSubject row.
-			SubjectManager.UpdateData(Entity);
+			SubjectManager.UpdateData(subject);
            
             // The return redirect happens only after all writes have finished.
             if (this.DidHitSaveAndReturn)
@@ -274,19 +286,24 @@
 
         // The current dataset is upgraded against previousData, and a new adapter built from
         // previousData then replaces the cached one, so ItemProvider returns it from now on.
-        VariableDataEntryDataSet previousData = SubjectVariableDAO.SelectData(CustomerId, ProjectId.Value, null, true);
+        // The subject and both ids are read once for the whole upgrade.
+        Subject subject = Entity;
+        var projectId = ProjectId.Value;
+        var subjectId = subject.SubjectId.Value;
+
+        VariableDataEntryDataSet previousData = SubjectVariableDAO.SelectData(CustomerId, projectId, null, true);
 
         var dataEntryEntity = new DataEntryEntity( false, dataAdapter.DataSet );
-        dataEntryEntity.Upgrade( Entity.SubjectId.Value, ProjectId.Value, SqlInt32.Null, previousData );
+        dataEntryEntity.Upgrade( subjectId, projectId, SqlInt32.Null, previousData );
 
         int userId = UserId;
-        DataEntryDataSetAdapter adapter = new DataEntryDataSetAdapter( userId, ProjectId.Value, Entity.SubjectId.Value, null, previousData, null );
+        DataEntryDataSetAdapter adapter = new DataEntryDataSetAdapter( userId, projectId, subjectId, null, previousData, null );
         this.DataCache.ReplaceCachedObject( "DataEntryDataSetAdapter", adapter );
 
 		// The upgrade is marked as done and the table of contents' cached page groups are cleared
 		// so it rebuilds its pages from the new adapter. ForceDirty leaves the upgraded data
 		// marked as unsaved.
-		Entity.Enrollment.ProjectSubject.CanUpgrade = false;
+		subject.Enrollment.ProjectSubject.CanUpgrade = false;
 		TableOfContents.ClearPagingVariableGroupCache();
         ReDataBind();
         ForceDirty();
